Loading a receipts query-parameters contract into an existing model overwrites whatever the user has changed but not yet submitted. Both the single-model and the tree merge set Value and OriginalValue to the contract's value, so a modified StartIdx or search text silently disappears on refresh.

Callers need a way to refresh one model or a whole node tree that keeps fields whose Value differs from OriginalValue, while OriginalValue still moves to the newly loaded data. Fields the user has not touched should refresh as usual. This must be opt-in: existing Transform calls have to give the same results as today.

The query-parameters Transform fills a model from a contract, one field at a time. For each field the contract carries, it assigns the contract value to Value and then copies Value into OriginalValue. The two agree after every load, which is right for a first load. It is wrong for a model that somebody has been working on.

The pair of properties exists so that a change can be recognised: when Value and OriginalValue differ, the field has been modified since it was loaded. The present lines never look at that difference before writing. They overwrite Value, and then they overwrite OriginalValue, so the change is lost and so is the evidence that there was one.

The tree merge has the same effect on a larger scale. When a contract's InternalUID matches an existing child, the child's model goes through the same Transform in place. One refresh of the tree can therefore discard unsaved changes in every child that the incoming list mentions.

Take a model whose StartIdx was loaded as 0 and then changed to 50, so Value is 50 and OriginalValue is 0. A contract arrives with StartIdx 25. Today both properties end up as 25 and the 50 is gone. In the new mode Value stays 50 and OriginalValue becomes 25, so the field still shows as modified, now measured against the latest loaded data.

Now take EndIdx on the same model, with Value and OriginalValue both 20, and a contract carrying 40. Today both become 40. In the new mode the two properties agree beforehand, so the field is not an edit and both become 40 as well. Only fields with a real difference are treated in another way.

Changing Transform itself would be the shortest route, but it would alter results for callers that rely on the contract winning. A caller may, for example, reload a model precisely to throw changes away. I therefore keep both Transform signatures and have them pass false for keepEdits, which leads to the same two assignments per field as before.

For the opt-in entry points I prefer a separate name, TransformKeepingEdits, to a bool parameter on Transform. Transform is already heavily overloaded, and elsewhere in the adapter it is called with a null first argument that needs a cast to pick the right overload. A distinct name stays out of that overload resolution, and it also tells the reader of a call what will happen, which a bare true would not.

Another possibility is to remember the edited values, run the ordinary Transform, and put them back afterwards. That would leave the field code alone, but it writes each edited Value twice and needs a second list of the five fields that must be kept in step with the first. Deciding at the point where each field is written keeps the rule and the field together, so both modes share one private MergeReceiptsQueryParameters for the model and one for the tree.

The test for an edit goes into a small IsPendingEdit helper that uses object.Equals. That copes with null on either side and compares boxed nullable numbers by value. If a user clears a field, Value is null while OriginalValue still holds the loaded value, so the cleared state counts as an edit and is kept. An empty string against null also counts as a difference; I leave that strict, because normalising form input is not the job of this conversion.

A model that the merge creates itself has nothing to protect. The constructor probably leaves Value and OriginalValue equal, but I do not want to depend on that, since a default preset in only one of them would look like an edit and block the first load. So keepEdits is switched off as soon as a new model is created. In the tree, a new InternalUID still goes through Transform with a null model, which gives the same outcome.

Fields that the contract leaves empty stay as they are in both modes, because the outer condition on each field does not change. An edit also resolves itself when the server catches up: if Value is 50 and the contract brings 50, OriginalValue becomes 50 and the field no longer counts as modified. InternalUID is still always taken from the contract, since it identifies the model and is assigned directly, without a Value and OriginalValue pair.

If an InternalUID that is new to the tree occurs twice in one incoming list, the first contract builds the node and the second updates it. After the first load Value and OriginalValue agree, so the second contract's values are accepted in both modes. The flag reaches the tree only through the in-place update, so node creation, appending and HasMoreChildNodes need no special handling.

One assumption deserves a check: OriginalValue must be readable and must accept the contract's value directly. The present code assigns Value to it, and Value takes the contract's value without conversion, so this is very probably fine. AllWords2Search is probably a string; if it were a mutable collection, a change made inside it would not be noticed, because both properties would refer to the same object. The comments also need care, since the file header says that the second Transform works by calling the first, and that stops being accurate.

Tests should pin down the StartIdx case above in both modes: 25 and 25 through Transform, 50 and 25 through TransformKeepingEdits. They should also cover an untouched field, a field cleared to null, a field missing from the contract, and a null model, where both entry points should give equal results. For the tree, one merge with an edited child, an untouched child and a new InternalUID shows that the edit survives, the untouched child refreshes, and the new node is appended. A null contract and an empty list should still return the first argument as given.

@@ -1,9 +1,11 @@
 /*
  * Converts tendering data between service data contracts and MVC models. The first Transform
  * copies a query-parameters contract into a model, and the second merges a list of such contracts
- * into a tree of value nodes by calling the first for each item. The third goes the other way,
- * building a reply-envelope document contract from its model. Both directions copy only the fields
- * that carry data, so absent values never overwrite what is already there.
+ * into a tree of value nodes, one item at a time. Each of these two has a TransformKeepingEdits
+ * counterpart, which refreshes existing models without discarding values the user has changed
+ * since they were loaded. The third Transform goes the other way, building a reply-envelope
+ * document contract from its model. Both directions copy only the fields that carry data, so
+ * absent values never overwrite what is already there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,41 +25,101 @@
 		/// </summary>
 		public static GetContractNoticeReceiptsQueryQueryParametersModel Transform(GetContractNoticeReceiptsQueryQueryParametersModel model, GetContractNoticeReceiptsQueryQueryParametersDataContract dc)
 		{
+			return MergeReceiptsQueryParameters(model, dc, false);
+		}
+
+		/// <summary>
+		/// Refreshes the model from dc like Transform, except that a field whose Value differs from
+		/// its OriginalValue keeps its Value. Only the OriginalValue of such a field follows dc, so
+		/// it still counts as edited, now against the newly loaded data.
+		/// </summary>
+		public static GetContractNoticeReceiptsQueryQueryParametersModel TransformKeepingEdits(GetContractNoticeReceiptsQueryQueryParametersModel model, GetContractNoticeReceiptsQueryQueryParametersDataContract dc)
+		{
+			return MergeReceiptsQueryParameters(model, dc, true);
+		}
+
+		/// <summary>
+		/// Copies dc into the model. keepEdits decides whether edited fields keep their Value or
+		/// are overwritten.
+		/// </summary>
+		private static GetContractNoticeReceiptsQueryQueryParametersModel MergeReceiptsQueryParameters(GetContractNoticeReceiptsQueryQueryParametersModel model, GetContractNoticeReceiptsQueryQueryParametersDataContract dc, bool keepEdits)
+		{
 			if (dc != null)
 			{
 				// A model is only created when there is a contract to read from. A null model
 				// paired with a null dc stays null.
-				if (model == null) model = new GetContractNoticeReceiptsQueryQueryParametersModel();
+				if (model == null)
+				{
+					model = new GetContractNoticeReceiptsQueryQueryParametersModel();
+					// A model created here holds no user edits, so every field is loaded.
+					keepEdits = false;
+				}
 				model.InternalUID = dc.InternalUID;
 
 				// Each field is written only when the contract carries it. Value and OriginalValue
-				// are set equal, so right after loading the two agree. Fields the contract leaves
-				// empty keep whatever the model already held, so this also works as a partial
-				// update of an existing model.
+				// are set equal, so right after loading the two agree. The exception is an edited
+				// field when keepEdits is set: its Value stays and only OriginalValue is loaded.
+				// Fields the contract leaves empty keep whatever the model already held, so this
+				// also works as a partial update of an existing model.
 				if (dc.ContractUniqueIdentifier != null)
 				{
-					model.ContractUniqueIdentifier.Value = dc.ContractUniqueIdentifier;
-					model.ContractUniqueIdentifier.OriginalValue = model.ContractUniqueIdentifier.Value;
+					if (keepEdits && IsPendingEdit(model.ContractUniqueIdentifier.Value, model.ContractUniqueIdentifier.OriginalValue))
+					{
+						model.ContractUniqueIdentifier.OriginalValue = dc.ContractUniqueIdentifier;
+					}
+					else
+					{
+						model.ContractUniqueIdentifier.Value = dc.ContractUniqueIdentifier;
+						model.ContractUniqueIdentifier.OriginalValue = model.ContractUniqueIdentifier.Value;
+					}
 				}
 				if (dc.StartIdx.HasValue)
 				{
-					model.StartIdx.Value = dc.StartIdx;
-					model.StartIdx.OriginalValue = model.StartIdx.Value;
+					if (keepEdits && IsPendingEdit(model.StartIdx.Value, model.StartIdx.OriginalValue))
+					{
+						model.StartIdx.OriginalValue = dc.StartIdx;
+					}
+					else
+					{
+						model.StartIdx.Value = dc.StartIdx;
+						model.StartIdx.OriginalValue = model.StartIdx.Value;
+					}
 				}
 				if (dc.EndIdx.HasValue)
 				{
-					model.EndIdx.Value = dc.EndIdx;
-					model.EndIdx.OriginalValue = model.EndIdx.Value;
+					if (keepEdits && IsPendingEdit(model.EndIdx.Value, model.EndIdx.OriginalValue))
+					{
+						model.EndIdx.OriginalValue = dc.EndIdx;
+					}
+					else
+					{
+						model.EndIdx.Value = dc.EndIdx;
+						model.EndIdx.OriginalValue = model.EndIdx.Value;
+					}
 				}
 				if (dc.OrderParam.HasValue)
 				{
-					model.OrderParam.Value = dc.OrderParam;
-					model.OrderParam.OriginalValue = model.OrderParam.Value;
+					if (keepEdits && IsPendingEdit(model.OrderParam.Value, model.OrderParam.OriginalValue))
+					{
+						model.OrderParam.OriginalValue = dc.OrderParam;
+					}
+					else
+					{
+						model.OrderParam.Value = dc.OrderParam;
+						model.OrderParam.OriginalValue = model.OrderParam.Value;
+					}
 				}
 				if (dc.AllWords2Search != null)
 				{
-					model.AllWords2Search.Value = dc.AllWords2Search;
-					model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+					if (keepEdits && IsPendingEdit(model.AllWords2Search.Value, model.AllWords2Search.OriginalValue))
+					{
+						model.AllWords2Search.OriginalValue = dc.AllWords2Search;
+					}
+					else
+					{
+						model.AllWords2Search.Value = dc.AllWords2Search;
+						model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
+					}
 				}
 			}
 			return model;
@@ -68,6 +130,23 @@
 		/// list is returned as given, possibly null, and HasMoreChildNodes is left untouched.
 		/// </summary>
 		public static NodeBase<GetContractNoticeReceiptsQueryQueryParametersModelValueNode> Transform(NodeBase<GetContractNoticeReceiptsQueryQueryParametersModelValueNode> list, CustomListDataContract<GetContractNoticeReceiptsQueryQueryParametersDataContract> dcs)
+		{
+			return MergeReceiptsQueryParameters(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges contracts into the node tree like Transform, except that existing children keep
+		/// the Value of every field that was edited since it was loaded.
+		/// </summary>
+		public static NodeBase<GetContractNoticeReceiptsQueryQueryParametersModelValueNode> TransformKeepingEdits(NodeBase<GetContractNoticeReceiptsQueryQueryParametersModelValueNode> list, CustomListDataContract<GetContractNoticeReceiptsQueryQueryParametersDataContract> dcs)
+		{
+			return MergeReceiptsQueryParameters(list, dcs, true);
+		}
+
+		/// <summary>
+		/// Merges dcs into the list. keepEdits applies to the children that already exist.
+		/// </summary>
+		private static NodeBase<GetContractNoticeReceiptsQueryQueryParametersModelValueNode> MergeReceiptsQueryParameters(NodeBase<GetContractNoticeReceiptsQueryQueryParametersModelValueNode> list, CustomListDataContract<GetContractNoticeReceiptsQueryQueryParametersDataContract> dcs, bool keepEdits)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -92,13 +171,23 @@
 					else
 					{
 						// The existing model is updated in place, and only the fields that this
-						// contract carries change.
-						Transform(dict[dc.InternalUID], dc);
+						// contract carries change. With keepEdits, edited fields keep their Value.
+						MergeReceiptsQueryParameters(dict[dc.InternalUID], dc, keepEdits);
 					}
 				}
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Tells whether a field was changed since it was loaded. Loading sets both values equal,
+		/// so any difference is an edit, including a field that was cleared to null.
+		/// </summary>
+		private static bool IsPendingEdit(object value, object originalValue)
+		{
+			return !object.Equals(value, originalValue);
+		}
+
 		/// <summary>
 		/// Builds a new contract from the model, and a null model returns null. The contract is
 		/// filled field by field and audit data comes last.
